An evaluation only reports a single rounded task distance, already reduced by the fixed 3 km. Anyone checking a score, building a results sheet or explaining a result to a pilot cannot see how long each leg was, or what the route measured before the deduction and rounding. The only way to get those numbers is to redo the distance calculation outside the result. The result should expose the legs of the measured route in flight order, with their endpoints and lengths in kilometres, and also the unrounded total. The existing task distance, speed and score must not change.

Today `TaskDistance` does everything in one getter. It builds a local list of waypoints: the start, the turnpoints, then either the finish for speed flights or a temporary waypoint wrapped around `PhotoLanding.Point` for other flights. It then adds up `Point.Distance` between neighbours, divided by 1000, subtracts 3, clamps at zero and rounds to one decimal. The per-leg values and the running total exist only inside that getter. A caller gets 42.7 and has no way to tell that it came from 20.00 + 25.67 = 45.67. When `SetDistance` has been used, the override is turned straight into the final figure, and the raw value stays hidden in the private field.

I want the leg breakdown available as data, not as text. So I add a small model type next to the result. I call it `EvaluationLeg`, following `EvaluationWaypointCompletion`. It holds a 1-based `Order`, the `From` and `To` waypoints and the `Distance` in kilometres. Carrying the endpoints as `Waypoint` means I only use the `Point` member that the file already relies on. I don't need to assume names or other fields on waypoints. The setters are private and it is built through one constructor, because a leg is a measurement, not something to edit.

`EvaluationResult` gets a public `Legs` property. A new private helper, `GetRouteWaypoints`, builds the route. I take the route-building code out of `TaskDistance` as it stands, including the comment about the temporary landing waypoint. That way the legs and the task distance can never disagree about which points make up the route. `Legs` then walks neighbouring pairs and measures each one exactly as the old loop did. It calls `to.Point.Distance(from.Point)` and divides by 1000.0, in the same order and with the same operands, so every leg value is bit-for-bit what the old loop added.

The second addition is `MeasuredDistance`, the total before the deduction, clamp and rounding. Without an override it adds up `Legs` with a plain `foreach`, starting from 0, so the result is the same value the old `taskDistanceBase` reached. I avoid `Sum()` here on purpose. An explicit loop guarantees the same order of additions, and that matters because the rounding that follows can react to tiny floating-point differences. With an override, `MeasuredDistance` returns `manuallySetDistance.Value / 1000.0`, which puts the finer-unit override into kilometres like everything else the property returns.

`TaskDistance` then becomes a consumer. Without an override it returns `Math.Round(Math.Max(0.0, MeasuredDistance - 3), 1)`, which is the old expression with the old sum put in. The override branch stays exactly as it is: `Math.Max(0.0, manuallySetDistance.Value - 3000) / 1000.0`, rounded. I could have rewritten it as `MeasuredDistance - 3` to make the two branches symmetric. But dividing first and subtracting second is not the same floating-point operation as subtracting first and dividing second. A value sitting right on a rounding boundary could then flip by 0.1 and change a score through `PointCalculator`'s `D`. Leaving that line alone is the safer choice.

I also thought about putting the legs on `EvaluationWaypointCompletion`, for example as "distance from the previous point". That class describes one waypoint interaction. It has no idea what the previous point is or whether the flight ends at the finish or at a photo landing. The route is decided only here, by `SpeedOrDistance`. Another option was to cache the legs in a field. The file's stated contract is that derived values are worked out each time they are read, and `Start`, `Turnpoints`, `SpeedOrDistance` and `PhotoLanding` are all public settable properties. A cache would go stale, so `Legs` is recomputed on each read like the other properties.

Here is one example without an override: a speed flight with start, one turnpoint and finish, where the two legs measure 20000 m and 25670 m. Today `TaskDistance` gives 45.67 − 3 = 42.67, rounded to 42.7, and nothing else can be read. Afterwards `Legs` returns two entries, order 1 with 20.0 and order 2 with 25.67. `MeasuredDistance` is 45.67 and `TaskDistance` is still 42.7. `Speed`, which divides `TaskDistance` by the hours, is unchanged as well.

Now with an override. After `SetDistance(45670)`, `TaskDistance` is 42.7 today and stays 42.7, and `MeasuredDistance` reports 45.67. After `SetDistance(2500)`, `TaskDistance` is clamped to 0, as the existing comment says, while `MeasuredDistance` shows 2.5. That gap is exactly the information a results sheet needs to explain a zero.

`Legs` ignores the override, and that is deliberate. The override comes from a partial-chunk calculation and is a length, not a route. The geometry of the declared points is still a meaningful thing to list, but the legs will not add up to `MeasuredDistance` in that case. I will state this in the doc comment so nobody expects the sum to match when `SetDistance` was used.

There are a few edge cases. A result with no turnpoints has exactly one leg. `PhotoLanding` must still be set for non-speed flights, as `TaskDistance` already requires, and reading `Legs` without it fails the same way `TaskDistance` does today. With an override, `MeasuredDistance` never touches the route, so results built with the parameterless constructor and `SetDistance` stay as safe to read as they are now. That path is probably the one used for the partial-chunk evaluations.

I also update the file's header comment to list the leg breakdown and the measured distance among the values derived on each read. I rewrite the `TaskDistance` doc comment so it explains the result in terms of `MeasuredDistance` while keeping the 45.67 → 42.67 → 42.7 example. The new members get doc comments in the same style, and the code follows the file's brace placement and its `ElementAt` indexing.

Nothing that callers use changes its name, its type or its value. `SetSummary`, `SetScore`, `SetDistance`, the penalty sums, `DeltaH` and `DistanceTypeCoefficient` are untouched.

A test should pin down several things. `TaskDistance` must be identical before and after for a speed route and for a photo-landing route. `Legs` must have `Turnpoints.Count + 1` entries with orders counted from 1, and for a speed flight its last `To` must be `Finish.Point`. `MeasuredDistance` must equal the sum of the leg distances without an override. With `SetDistance(2500)`, `MeasuredDistance` must be 2.5 and `TaskDistance` 0.

@@ -1,10 +1,10 @@
 /*
  * Holds the outcome of a flight evaluation: the start, turnpoint and finish completions, plus the
- * goal or free and speed or distance classification. Task distance, speed, height loss and the
- * penalty totals are worked out from these completions each time they are read. Start, Finish and
- * Turnpoints must therefore be set before those properties are used. SetDistance overrides the
- * measured distance, while SetScore and SetSummary store the final score and a Hungarian summary
- * text.
+ * goal or free and speed or distance classification. Task distance, speed, height loss, the leg
+ * breakdown, the measured distance and the penalty totals are worked out from these completions
+ * each time they are read. Start, Finish and Turnpoints must therefore be set before those
+ * properties are used. SetDistance overrides the measured distance, while SetScore and SetSummary
+ * store the final score and a Hungarian summary text.
  */
 using IgcReadCore.Data;
 using System;
@@ -15,6 +15,31 @@
 using TaskerCore.Helpers;
 
 namespace TaskerCore.Models {
+    /// <summary>
+    /// One leg of the route an evaluation is measured along, from one waypoint to the next.
+    /// </summary>
+    public class EvaluationLeg {
+        /// <summary>
+        /// Position of the leg in flight order, counted from 1.
+        /// </summary>
+        public int Order { get; private set; }
+
+        public Waypoint From { get; private set; }
+        public Waypoint To { get; private set; }
+
+        /// <summary>
+        /// Length of the leg in kilometres, unrounded and without any deduction.
+        /// </summary>
+        public double Distance { get; private set; }
+
+        public EvaluationLeg(int order, Waypoint from, Waypoint to, double distance) {
+            Order = order;
+            From = from;
+            To = to;
+            Distance = distance;
+        }
+    }
+
     public class EvaluationResult {
         /// <summary>
         /// Holds the override from SetDistance; while it is null, TaskDistance is measured from the
@@ -56,35 +81,58 @@
         public IgcFix PhotoLanding { get; set; }
 
         /// <summary>
-        /// Without an override, this sums the legs from the start through each turnpoint to the
-        /// finish for speed flights, or to the photo landing point otherwise. Each leg is divided
-        /// by 1000, then 3 is subtracted, the total is clamped at zero and rounded to one decimal.
-        /// For example, legs totalling 45.67 give 42.67 and then 42.7. PhotoLanding must be set for
-        /// non-speed flights.
+        /// The legs of the measured route in flight order: from the start through each turnpoint
+        /// to the finish for speed flights, or to the photo landing point otherwise. Each leg length
+        /// is in kilometres, unrounded and without the 3 km deduction. The legs always describe the
+        /// route geometry, so after SetDistance they no longer add up to MeasuredDistance.
+        /// PhotoLanding must be set for non-speed flights.
+        /// </summary>
+        public List<EvaluationLeg> Legs {
+            get {
+                var waypoints = GetRouteWaypoints();
+                var legs = new List<EvaluationLeg>();
+
+                for (var i = 1; i < waypoints.Count; i++) {
+                    var from = waypoints.ElementAt(i-1);
+                    var to = waypoints.ElementAt(i);
+                    var partialDistance = to.Point.Distance(from.Point) / 1000.0;
+
+                    legs.Add(new EvaluationLeg(i, from, to, partialDistance));
+                }
+
+                return legs;
+            }
+        }
+
+        /// <summary>
+        /// The distance in kilometres before the 3 km deduction, clamping and rounding. Without an
+        /// override this is the sum of Legs; with an override it is the override divided by 1000.
+        /// For example, legs of 20.0 and 25.67 give 45.67, and SetDistance(2500) gives 2.5.
+        /// </summary>
+        public double MeasuredDistance {
+            get {
+                if (manuallySetDistance.HasValue) {
+                    return manuallySetDistance.Value / 1000.0;
+                }
+
+                double total = 0;
+                foreach (var leg in Legs) {
+                    total += leg.Distance;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Without an override, this takes MeasuredDistance, subtracts 3, clamps the total at zero
+        /// and rounds it to one decimal. For example, legs totalling 45.67 give 42.67 and then
+        /// 42.7. PhotoLanding must be set for non-speed flights.
         /// </summary>
         public double TaskDistance {
             get {
                 if (!manuallySetDistance.HasValue) {
-                    double taskDistanceBase = 0;
-
-                    var waypoints = new List<Waypoint>();
-                    waypoints.Add(Start.Point);
-                    waypoints.AddRange(Turnpoints.Select(tp => tp.Point));
-                    if (SpeedOrDistance == SpeedOrDistanceFlight.Speed ) {
-                        waypoints.Add(Finish.Point);
-                    } else {
-                        // Wraps the landing position in a temporary waypoint so it can join the
-                        // leg loop.
-                        waypoints.Add(new Waypoint { Point = PhotoLanding.Point });
-                    }
-
-                    for (var i = 1; i < waypoints.Count; i++) {
-                        var partialDistance = waypoints.ElementAt(i).Point.Distance(waypoints.ElementAt(i-1).Point) / 1000.0;
-
-                        taskDistanceBase += partialDistance;
-                    }
-
-                    return Math.Round(Math.Max(0.0, taskDistanceBase - 3), 1);
+                    return Math.Round(Math.Max(0.0, MeasuredDistance - 3), 1);
                 } else {
                     // The override is in the finer unit, so 3000 is subtracted before dividing by
                     // 1000. For example, 45670 gives 42.7, and 2500 is clamped to 0.
@@ -157,6 +205,25 @@
         }
 
         /// <summary>
+        /// Builds the route the distance is measured along: the start, every turnpoint, then the
+        /// finish for speed flights or the photo landing point otherwise.
+        /// </summary>
+        private List<Waypoint> GetRouteWaypoints() {
+            var waypoints = new List<Waypoint>();
+            waypoints.Add(Start.Point);
+            waypoints.AddRange(Turnpoints.Select(tp => tp.Point));
+            if (SpeedOrDistance == SpeedOrDistanceFlight.Speed ) {
+                waypoints.Add(Finish.Point);
+            } else {
+                // Wraps the landing position in a temporary waypoint so it can join the
+                // leg loop.
+                waypoints.Add(new Waypoint { Point = PhotoLanding.Point });
+            }
+
+            return waypoints;
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins: free distance not allowed, then a zero
         /// free score, then no declared task, then a speed task flown as free distance. After
         /// those, goal wins ties, so goal 500 against free 480 gives the goal text quoting 480 free
